The parsing code for a single update packet repeats the same byte-to-character copy for the data, the colors, the attributes and the quote symbol. It also tracks its position as the last byte consumed, so each later read has to step forward first, and the quote block and the end of the update need their own off-by-one corrections. This makes the layout hard to check and easy to break when a block changes. Please remove the repetition and make the position tracking straightforward. Every packet, including truncated ones, must parse to exactly the same values as today.

The IndividualUpdate constructor walks through a byte array with updateOffset. It reads four header bytes, then length data bytes, then whichever optional blocks the flags select. The work is simple, but the same three statements appear for data, colors and attributes: allocate a char array, loop over it, and cast each byte to char. The QuoteV300X constructor does the same thing a fourth time for its symbol, with BF300_MAXSYMBLEN as the count.

The second awkwardness is what the position means. The first header byte is read at updateOffset itself, and every later read increments before indexing, so between reads the variable names the last byte consumed. That forces two corrections. After the quote block the code adds QuoteV300X.BytesLength - 1 instead of the block's length, and nextOffset has to be updateOffset + 1. Both are right today, but each needs a comment to justify it, and anyone adding another fixed-size block would have to remember the same adjustment.

I want one private static method on BridgeObject, ReadChars, that takes the source array, the position by reference and a length. It returns the filled char array and leaves the position on the first byte after the run. Both nested classes can call a private static member of the class that encloses them, so nothing new is exposed outside BridgeObject. The cast stays a plain (char) conversion, so each byte still becomes the char with the same numeric value.

A helper that takes the position by value would also remove the loops, but each call site would then have to add length itself, which is the kind of bookkeeping I am trying to get rid of. Decoding the bytes with a text encoding is tempting for the symbol, but it is the wrong tool here: an ASCII decoder would replace values above 127, and the results would change. A ref parameter with a direct cast keeps the values and puts the advance in one place.

The helper fits naturally only if the position means the next unread byte, so I change the convention in both constructors at the same time. Header reads become post-increments, the quote block is constructed at updateOffset, the caller then adds the full BytesLength, and nextOffset is simply updateOffset. Changing only one of the two constructors would leave two opposite conventions side by side, which is worse than what is there now. The field this.updateOffset is still assigned before the parameter moves, so it keeps the start of the update.

Take an update at offset 8 with length 3 and flags 0. Under the present lines the header occupies bytes 8 through 11 and the data bytes 12 through 14, so updateOffset finishes at 14 and nextOffset becomes 15. Under the new lines updateOffset is 12 after the header and 15 after ReadChars, and nextOffset is 15 without any adjustment.

With flags 5 the same update also carries colors and a quote block. Today the colors end at byte 17, the quote is built at 18, adding 31 gives 49, and nextOffset is 50. With the new convention the colors call leaves updateOffset at 18, the quote is built there, and adding 32 gives 50 directly. The symbol inside that block still starts four bytes in, at 22, and the permission ID is still read at 46, right after the 24 symbol bytes.

Failure behaviour needs the same care. If the array ends in the middle of a run, the index expression inside ReadChars throws just as the inline loop does. IndividualUpdate still zeroes its header fields and rethrows, while QuoteV300X still swallows the exception and falls back to zeros and an empty symbol. The quote constructor receives its offset by value, so a failure inside it cannot disturb the caller's position, and the caller still moves on by the full block length. A length of 0 still gives an empty array and no movement.

Several comments describe the old convention and would become false, so they change along with the code: the one about updateOffset being pre-incremented, the one placing the quote block one past the last consumed byte, and the ones explaining the two corrections. The example of a block starting at 15 is still useful, because the position now lands straight on 47. Outside this class, FFObjectUpdate builds a BridgeObject from notice.DataBytes and exposes it, and neither that construction nor the types it hands out are affected.

A test should build packets with two updates, because a wrong position in the first one shows up as wrong values in the second. I would cover the flag values 0, 1, 2, 4 and 7, include a byte above 127 in the data and the symbol, and check that trailing padding in the symbol survives. One truncated case should cut the data run short, and another should cut the quote block of the last update short, since those two failures are handled differently.

@@ -109,6 +109,19 @@
 
 
         /// <summary>
+        /// Copies length bytes, starting at offset, into a new array with one char per byte, and
+        /// leaves offset on the first byte after them.
+        /// </summary>
+        private static char[] ReadChars(byte[] source, ref int offset, int length)
+        {
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char) source[offset++];
+            return chars;
+        }
+
+
+        /// <summary>
         /// One update: row, column, length and flags bytes, then length data bytes and the optional
         /// blocks that the flags select.
         /// </summary>
@@ -169,46 +182,33 @@
                 try
                 {
                     this.updateOffset = updateOffset;
-                    // updateOffset is pre-incremented before each later read, so throughout the
-                    // parse it names the last byte consumed rather than the next one.
-                    this.row = dataBytes[updateOffset];
-                    this.column = dataBytes[++updateOffset];
-                    this.length = dataBytes[++updateOffset];
-                    this.flags = dataBytes[++updateOffset];
-
-                    this.data = new char[length];
-                    for (int i = 0; i < length; i++)
-                        this.data[i] = (char) dataBytes[++updateOffset];
+                    // From here on the updateOffset parameter always names the next unread byte.
+                    this.row = dataBytes[updateOffset++];
+                    this.column = dataBytes[updateOffset++];
+                    this.length = dataBytes[updateOffset++];
+                    this.flags = dataBytes[updateOffset++];
+
+                    this.data = ReadChars(dataBytes, ref updateOffset, length);
 
                     // Bit 0 of flags (mask 1): one color byte per data character follows the data.
                     if (IDFFFLAGBIT(bfpage_attribs.BFPAGE_ATTRIBS_RANGE_START))
-                    {
-                        this.colors = new char[length];
-                        for (int i = 0; i < length; i++)
-                            this.colors[i] = (char) dataBytes[++updateOffset];
-                    }
+                        this.colors = ReadChars(dataBytes, ref updateOffset, length);
 
                     // Bit 1 (mask 2): one attribute byte per data character follows.
                     if (IDFFFLAGBIT(bfpage_attribs.BF_INCL_ATTRIB))
-                    {
-                        this.attributes = new char[length];
-                        for (int i = 0; i < length; i++)
-                            this.attributes[i] = (char) dataBytes[++updateOffset];
-                    }
-
-                    // Bit 2 (mask 4): a fixed 32-byte QuoteV300X block follows, starting one past
-                    // the last consumed byte.
+                        this.attributes = ReadChars(dataBytes, ref updateOffset, length);
+
+                    // Bit 2 (mask 4): a fixed 32-byte QuoteV300X block follows.
                     if (IDFFFLAGBIT(bfpage_attribs.BF_INCL_FIELDS))
                     {
-                        this.quoteV300X = new QuoteV300X(dataBytes, ++updateOffset);
-                        // Moves to the block's last byte to keep the last-consumed convention; a
-                        // block starting at 15 leaves updateOffset at 46 and NextOffset at 47.
-                        updateOffset += QuoteV300X.BytesLength - 1;
+                        this.quoteV300X = new QuoteV300X(dataBytes, updateOffset);
+                        // A block starting at 15 leaves updateOffset, and so NextOffset, at 47.
+                        updateOffset += QuoteV300X.BytesLength;
                     }
 
-                    // One past the last consumed byte. An exception is passed on, so the packet
-                    // falls back to count 0.
-                    this.nextOffset = updateOffset + 1;
+                    // Already one past the update's last byte. An exception is passed on, so the
+                    // packet falls back to count 0.
+                    this.nextOffset = updateOffset;
                 }
                 catch (Exception)
                 {
@@ -310,17 +310,14 @@
             {
                 try
                 {
-                    this.row = data[offset];
-                    this.col = data[++offset];
-                    this.width = data[++offset];
-                    this.updated = (data[++offset] != 0);
-                    char[] chars = new char[BF300_MAXSYMBLEN];
-                    for (int i = 0; i < BF300_MAXSYMBLEN; i++)
-                        chars[i] = (char) data[++offset];
+                    this.row = data[offset++];
+                    this.col = data[offset++];
+                    this.width = data[offset++];
+                    this.updated = (data[offset++] != 0);
                     // The symbol always has 24 characters, padding bytes included, because nothing
                     // trims it.
-                    this.symbol = new string(chars);
-                    this.permissionID = BytePacker.unpack4ByteNum(data, ++offset);
+                    this.symbol = new string(ReadChars(data, ref offset, BF300_MAXSYMBLEN));
+                    this.permissionID = BytePacker.unpack4ByteNum(data, offset);
                 }
                 catch (Exception)
                 {
